ElementType values pack a base element and a sub-part into one number, but the enum only describes that layout in comments. Anyone who needs to know whether an element is part of a legend or an axis has to cast and mask the value by hand. The comments also leave traps open: the names suggest that LegendItemSymbol belongs to LegendItem and that GridLine belongs to Axis, and the numbers say otherwise. Callers should be able to ask for the base element, the sub-part number, and whether one element belongs to another. All existing names and values must stay unchanged.

ElementType is a plain enum whose numbers carry structure. The low byte is the base element and the high byte is the sub-part, so LegendItem, 0x0104, is part 1 of Legend, 0x0004. That rule exists only as prose: once in the summary of the enum and again above AxisLabel, where the reader is told to mask with 0xFF. Nothing in the type performs the operation, so each consumer has to repeat the cast, the mask and the shift correctly.

The comment above AxisLabel is also awkward in itself. It documents AxisLabel but works through AxisTitle, and what it gives is a recipe, not a description of the member. Once the recipe is available as code, that comment should simply say what AxisLabel is.

I want three questions answered next to the enum: what is the base, what is the sub-part number, and does this element belong to that one. Extension methods in a static class suit this, because a C# enum cannot hold methods and the call still reads naturally on a value. Marking the enum with Flags would be wrong, since the low byte is an identifier and not a set of bits: Axis is 0x0009 and GridLine is 0x000a, and they share bit 0x08 without being related. A lookup table from part to parent would repeat what the numbers already say and could drift from them when a member is added.

Taking AxisTitle as an example, today a caller has to write the cast and the mask to get from 0x0209 to 0x09 and then cast back to reach Axis. With the new methods, GetBaseElement returns Axis directly and GetSubPart returns 2. For LegendItemSymbol, 0x0304, they return Legend and 3. The arithmetic is the same as in the comments; it just has a name and a single home.

The membership question needs more care than comparing bases. If BelongsTo only checked that the base of the value equals the element asked about, Legend would belong to Legend, but LegendItem would not belong to LegendItem, because its base is Legend. That asymmetry would surprise callers, so the method first accepts equality and then compares the base. Comparing the bases of both arguments is also wrong: LegendTitle would then count as belonging to LegendItem, since both reduce to 0x04.

The encoding has exactly one level, and two names hide that. LegendItemSymbol sounds like a child of LegendItem, yet its low byte points at Legend, so BelongsTo gives true for Legend and false for LegendItem. GridLine sits right after the axis parts, yet 0x000a is a base value of its own, so its base is GridLine and it does not belong to Axis. I don't want to renumber either one, because the values may be relied on elsewhere. A short comment on each member is the honest fix, and the methods report what the numbers say.

Container, 0x00F0, needs no special handling: its high byte is zero, so it is its own base with sub-part 0, which agrees with the comment already above it. A number cast to the enum without a matching member still gets a mechanical answer; 0x0A04 would give Legend and 10. I don't reject such values, since a plain read of two bytes has no reason to throw. Masking after the shift keeps the sub-part within one byte whatever the input is.

Tests should pin AxisTitle to Axis and 2, and LegendItemSymbol to Legend and 3. They should check that Container is its own base with sub-part 0. For membership, the cases that matter are LegendItem with itself and with Legend, both true, and then LegendItemSymbol with LegendItem, Legend with LegendItem, and GridLine with Axis, all false. Existing users of the enum should see no difference, because no member is renamed or given another number. Code that already masks by hand keeps working and can move over whenever it suits.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The low byte names the base element and the high byte the sub-part. For example, LegendItem
     /// 0x0104 has base 0x04 (Legend) and sub-part 1.
+    /// <see cref="ElementTypeHierarchy"/> reads both parts, so callers need not mask the value
+    /// themselves.
     /// </summary>
     public enum ElementType
     {
@@ -14,6 +16,9 @@
         Legend = 0x0004,//"Legend",
         LegendItem = 0x0104,//"LegendItem",
         LegendTitle = 0x0204,//"LegendTitle",
+        /// <summary>
+        /// A part of Legend, not of LegendItem: the value has room for one level of parts only.
+        /// </summary>
         LegendItemSymbol = 0x0304,//"LegendItemSymbol",
         LegendItemLabel = 0x0404,//"LegendItemLabel",
 
@@ -27,12 +32,14 @@
 
         Axis = 0x0009,//"Axis",
         /// <summary>
-        /// Masking with 0xFF gives back the parent kind, e.g. AxisTitle 0x0209 &amp; 0xFF = 0x09,
-        /// which is Axis.
+        /// A part of Axis, like AxisTitle and AxisUnitLabel.
         /// </summary>
         AxisLabel = 0x0109,//"AxisLabel",
         AxisTitle = 0x0209,//"AxisTitle",
         AxisUnitLabel = 0x0309,//"AxisUnitLabel",
+        /// <summary>
+        /// A base element of its own, not a part of Axis.
+        /// </summary>
         GridLine = 0x000a,//"GridLine",
 
         Trellis = 0x0010,//"Trellis",
@@ -69,4 +76,38 @@
         /// </summary>
         Container = 0x00F0//"Container"
     }
+
+    /// <summary>
+    /// Reads the base element and the sub-part that are packed into an <see cref="ElementType"/>.
+    /// </summary>
+    public static class ElementTypeHierarchy
+    {
+        private const int ByteMask = 0xFF;
+        private const int SubPartShift = 8;
+
+        /// <summary>
+        /// Gets the base element, e.g. Axis for AxisTitle. A base element is its own base.
+        /// </summary>
+        public static ElementType GetBaseElement(this ElementType type)
+        {
+            return (ElementType)((int)type & ByteMask);
+        }
+
+        /// <summary>
+        /// Gets the number of the part within its base element, or 0 for a base element.
+        /// </summary>
+        public static int GetSubPart(this ElementType type)
+        {
+            return ((int)type >> SubPartShift) & ByteMask;
+        }
+
+        /// <summary>
+        /// Tells whether the type is the given element or one of its parts. Parts have no parts of
+        /// their own, so LegendItemSymbol belongs to Legend but not to LegendItem.
+        /// </summary>
+        public static bool BelongsTo(this ElementType type, ElementType element)
+        {
+            return type == element || type.GetBaseElement() == element;
+        }
+    }
 }
